The start-up test for the deferred Twilight pack does not fully back up its own name. It checks that a second archive run leaves the first zip's write time alone, but it would still pass if that run put a second archive next to the first. It also never repeats pack discovery after the second run, although that is what the next program start does, so "leave for good" is only checked once. The test should show that the desktop holds exactly one unchanged archive and that a later start adds no Twilight session.

The test builds a temporary tree with an installed Twilight pack, a personal copy and a legacy folder. It then calls `DeferredTwilightSupport.ArchiveAsync` and after that `GamePackCatalog.AddNewPackSessions` over `GamePackCatalog.Discover(installed).Packs`. It checks that the desktop holds a single zip with three prefixed entries and that only the `kept` profile remains. It then calls `ArchiveAsync` a second time and compares the archive's last write time with the value it saved earlier.

That comparison only looks at the file that already exists. If the second call wrote a new zip under another name, the old file's write time would not change and the assertion would still pass, even though the desktop would fill up with copies on every start. `Assert.Single(Directory.GetFiles(desktop))` runs only once, before the second call, so nothing catches this case. Rewriting the same file in place would be caught by the write time, but a change to the archive's content would only be caught indirectly. Reading the entries again is a direct check.

The second gap is in the session part. Discovery and session adding run exactly once, and they run after the first archive. The installed pack folder is meant to stay on disk, which the test confirms with `Directory.Exists`. So every later start discovers Twilight again. The claim that its sessions leave for good only holds if a discovery run after the second archive call also adds nothing. That second start is cheap to simulate with the same two calls the test already makes.

I want to compare the zip contents after both archive runs, so I will move the reading of entry names into a small private static helper. It opens the zip with `ZipFile.OpenRead`, projects `FullName` and orders it exactly as today with `OrderBy(n => n)`. It returns an array, so the entries survive disposal of the archive. The first check then compares the three expected names against that array, and keeps the comment about folder prefixes. Repeating the inline `using` block would also work, but it would copy the projection and ordering twice. With a helper, both reads order the names the same way.

After the second `ArchiveAsync` call, I will keep the write-time assertion and add three checks. The desktop must still hold exactly one file, and it must be the same path as `archive`. Its entries must equal those read the first time. The profiles must still be `[kept]`. Then I run `AddNewPackSessions` over a fresh `Discover(installed)` and assert again that the profiles are `[kept]` and that `kept.SoundPackId` is still "other". The last check guards against the kept profile being swapped or rewritten by either pass. The header comment says the test runs the archive step, then discovery, then the archive step again. I will extend it to mention the repeated discovery and the single desktop file, so it stays true.

Take as an example a second call that writes "Twilight (2).zip" beside the first archive. Today the write-time check passes and the profile check passes, so the test is green. With the new lines, `Assert.Single` on the desktop fails because there are two files. Now take a case where the catalog keeps offering Twilight as a new pack after archiving. Today the test never asks again after the second run, so it passes. With the new lines, the profiles after the repeated `AddNewPackSessions` would hold a Twilight session beside `kept`, and the equality against `[kept]` fails.

Every existing assertion stays as it is, including the expected entry list "installed/pack.json", "legacy/old.wav" and "personal/sounds.json" and the check that the installed folder still exists. The helper uses the same `ZipFile` API the file already imports. The new calls to the catalog and to `ArchiveAsync` take the same arguments as before, so no new import is needed and no production code changes.

@@ -2,8 +2,10 @@
  * Archives a deferred sound pack's files into one zip on the desktop and drops the profiles that
  * use it, checked against a temporary folder tree holding an installed pack, a personal copy and a
  * legacy folder. The test runs the archive step, then catalog discovery and session adding, then
- * the archive step again. It shows that the installed pack folder stays yet yields no new profile,
- * and that the second run neither rewrites the archive nor changes the profiles.
+ * the archive step again, then discovery and session adding again as the next program start would.
+ * It shows that the installed pack folder stays yet yields no new profile, that the second run
+ * neither rewrites the archive nor puts another one beside it, and that the profiles stay as they
+ * were through the later start.
  */
 using System.IO.Compression;
 using Frontier.Client.Models;
@@ -40,12 +42,10 @@
             GamePackCatalog.AddNewPackSessions(configuration, GamePackCatalog.Discover(installed).Packs);
 
             var archive = Assert.Single(Directory.GetFiles(desktop));
-            using (var zip = ZipFile.OpenRead(archive))
-            {
-                // Each entry is prefixed by the folder it came from, which keeps files of the same
-                // pack from the three places apart inside the archive.
-                Assert.Equal(["installed/pack.json", "legacy/old.wav", "personal/sounds.json"], zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-            }
+            // Each entry is prefixed by the folder it came from, which keeps files of the same
+            // pack from the three places apart inside the archive.
+            var entries = ReadEntries(archive);
+            Assert.Equal(["installed/pack.json", "legacy/old.wav", "personal/sounds.json"], entries);
             Assert.Equal([kept], configuration.Profiles);
             Assert.True(Directory.Exists(Path.Combine(installed, "twilight")));
 
@@ -53,11 +53,27 @@
             await DeferredTwilightSupport.ArchiveAsync(configuration, installed, personal, desktop);
             // An equal write time shows the second call left the existing archive as it was.
             Assert.Equal(written, File.GetLastWriteTimeUtc(archive));
+            // A single file on the desktop shows the second call wrote no further archive beside
+            // the first, and the unchanged entries show the first one was not refilled.
+            Assert.Equal(archive, Assert.Single(Directory.GetFiles(desktop)));
+            Assert.Equal(entries, ReadEntries(archive));
             Assert.Equal([kept], configuration.Profiles);
+
+            // Discovery and session adding run again as on the next program start; the installed
+            // pack is still found there, yet once archived it yields no profile.
+            GamePackCatalog.AddNewPackSessions(configuration, GamePackCatalog.Discover(installed).Packs);
+            Assert.Equal([kept], configuration.Profiles);
+            Assert.Equal("other", kept.SoundPackId);
         }
         finally
         {
             Directory.Delete(temp, true);
         }
     }
+
+    private static string[] ReadEntries(string archive)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+    }
 }
